Today the image popup can only disappear when its delay runs out. A user who has read it, or who gets a long delay, has no way to dismiss it and must wait. Callers should be able to opt in to closing the popup with a click on it. It should also be possible to tell afterwards whether the user dismissed it or it timed out. Without the opt-in, the popup must behave exactly as now. Closes on timeout should keep reporting OK, and a click-closed popup should report Cancel.

The popup closes through one path only. The constructors call Init, which builds a System.Timers.Timer with the chosen delay. PopUpImage_Load starts that timer. When it elapses, delayTimer_Tick stops it and sets DialogResult to OK, which ends a ShowDialog call. No other handler can end the dialog. Init wires only the timer's Elapsed event, and the class exposes no switch for user interaction. If a caller passes a long delay, or the default of 2000 ms from DEFAULT_DELAY, the user has to sit it out even after the message has been read.

A click on the picture is the natural gesture for dismissing a splash-style image. It needs no extra UI. I want it to be opt-in. Existing callers, such as the example program, construct the popup with an image and a delay and expect it to stay up for that delay. Making every click close it would change that behaviour under them. So I add a Boolean property, CloseOnClick, next to Delay, ImgPopup and TransparentColor, backed by a private field. Its default is false, so nothing changes unless a caller sets it.

The property's setter also switches bmpPictureBox.Cursor between Cursors.Hand and Cursors.Default. When clicking does something, the user gets a visual cue. When it does nothing, the cursor stays ordinary. This stays within the same purpose and uses only WinForms types the file already imports.

I considered wiring and unwiring the Click handlers inside the setter, so no handler exists while the option is off. That brings back the usual trouble with double subscription when the property is set to true twice. The simpler design hooks the handler once, in Init, next to the Elapsed subscription. The handler then checks the field and returns at once when it is false. Both constructors funnel through Init after InitializeComponent has created bmpPictureBox, so the wiring happens on either path. I hook the click on bmpPictureBox and on the form itself, because the picture box may not cover the whole client area.

The handler mirrors delayTimer_Tick. It stops the timer first, so the timer schedules no further Elapsed, though one already queued through the SynchronizingObject can still reach the tick handler and overwrite the result. It logs through the shared log instance. It then sets DialogResult inside the same try/catch pattern, logging any exception instead of letting it escape.

The result value matters to callers. The timer sets DialogResult.OK. If a click also set OK, a caller could not tell "shown in full" from "dismissed early". I use DialogResult.Cancel for the click path. A caller that ignores the return value is unaffected. Because the option is off by default, no existing caller can receive Cancel without first setting CloseOnClick.

One edge case is a click arriving in the short window after the timer has already set OK but before the modal loop has unwound. In that case the click must not turn a timeout into a Cancel. The handler therefore returns early when DialogResult is no longer None. A click before the form is shown cannot happen. A click after the dialog has returned finds DialogResult already set and is ignored as well. Like the timer path, this closes the form only when it was shown with ShowDialog. A modeless Show is just as unaffected by DialogResult as it is today, and I keep that limitation rather than add a separate Close path that the timer does not use.

As an example, take a popup built with delay 2000 and clicked 500 ms after it appears. Under the present code the click does nothing. The form closes at about 2000 ms and ShowDialog returns OK. Under the new code with CloseOnClick left false, the result is the same: the handler sees the field is false and returns. With CloseOnClick set to true, the click at 500 ms stops the timer, sets DialogResult to Cancel, and ShowDialog returns Cancel right away. A second example is a delay of 300 with CloseOnClick true and no click. The timer fires at 300 ms and the result is OK, as before.

Tests should pin down a few things. A fresh popup reports CloseOnClick as false. Setting it to true changes the picture box cursor to Hand, and setting it back restores Default. Simulating a click with the option off leaves DialogResult at None. Simulating a click with the option on sets it to Cancel and stops the timer. Once DialogResult is OK, a click leaves it at OK. The existing tests for Delay, ImgPopup, the missing-file exception and the zero-delay ArgumentException should pass unchanged, since the constructors, Delay and Init's delay handling are not touched.

Last, the class summary comment above the properties region describes only how the image is supplied. I extend it with one sentence on the default timeout behaviour and the click option. Readers of the doc comment then learn about the property without hunting for it.

@@ -23,6 +23,11 @@
         private int delay;
         private Color colorTransparent;
 
+        /// <summary>
+        /// When true, a click on the popup closes it before the delay has run out.
+        /// </summary>
+        private bool closeOnClick;
+
         // Private members
         private System.Timers.Timer delayTimer;
 
@@ -31,7 +36,8 @@
         /// <summary>
         /// 
         /// This class can be used to show popup message box with image at the center of any screen. The image can be set directly with
-        /// a valid Image object, or loaded from a file
+        /// a valid Image object, or loaded from a file. By default it closes only when the delay runs out;
+        /// with CloseOnClick set, a click on the image or the form closes it early.
         /// 
         /// </summary>
 
@@ -54,6 +60,17 @@
         {
             set { colorTransparent = value; }
             get { return colorTransparent; }
+        }
+
+        public Boolean CloseOnClick
+        {
+            // The hand cursor tells the user the popup can be dismissed with a click.
+            set
+            {
+                closeOnClick = value;
+                bmpPictureBox.Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
+            get { return closeOnClick; }
         }
 
         #endregion
@@ -106,6 +123,10 @@
             components = new System.ComponentModel.Container();
             components.Add(delayTimer);
             delayTimer.Elapsed += new System.Timers.ElapsedEventHandler(delayTimer_Tick);
+            // Clicks on the image and on the form around it are both watched; the handler ignores
+            // them unless CloseOnClick is set.
+            bmpPictureBox.Click += new EventHandler(popup_Click);
+            Click += new EventHandler(popup_Click);
             log.InformationMessage(GetType().ToString(), "Init",
                 "Delay = " + delay.ToString() + " ms");
             Enabled = true;
@@ -158,6 +179,38 @@
                     "Exception: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Close popup image early when the user clicks it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void popup_Click(object sender, EventArgs e)
+        {
+            if (!closeOnClick)
+            {
+                return;
+            }
+            // The timer may already have closed the popup; its result stays.
+            if (this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            delayTimer.Stop();
+            log.InformationMessage(GetType().ToString(), "popup_Click",
+                "Closed by click, timer stopped...");
+            try
+            {
+                // Cancel, unlike the OK set by the timer, tells the caller that the user dismissed
+                // the popup before the delay ran out.
+                this.DialogResult = DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorMessage(this.GetType().ToString(), "popup_Click",
+                    "Exception: " + ex.Message);
+            }
+        }
         #endregion
     }
 }
